A mission should sit in exactly one of the current, queued and accomplished lists, but today it can end up in two or in none. Accomplishing a mission that is still queued leaves it in the queue, so it can be handed out again. A queue started from the factory defaults empties those shared defaults when it is loaded, and loading without a save drops only some lists. Keep each mission in one place through every move and load, repair saves that already hold repeats, leave the factory's defaults untouched, and keep the save format as it is.

The three lists are meant to partition the missions, but nothing enforces that. Each operation handles the one list it expects the mission to come from and ignores the others. AccomplishMission removes from currentMissions and then adds to accomplishedMissions whether or not the removal found anything. DequeueMission does the same with queuedMissions and currentMissions. As long as every mission goes queued, current, accomplished in that order, this works. Any other route leaves a second entry behind.

That other route is real. The mission tests accomplish a mission taken straight from the factory's defaults. Suppose missions with IDs 1 and 2 are queued and nothing is current. Accomplishing mission 1 today leaves the queue at 1, 2 and the accomplished list at 1. RandomMissionDequeuer picks from QueuedMissions while CanDequeue allows it, so it can hand out mission 1 again, after which the same mission is both current and accomplished. With the new behaviour the queue holds only 2 and the accomplished list holds 1.

The second fault concerns ownership. InstanceWithQueuedMissionsFromFactory passes the result of GetDefaultMissions directly as the queued list, and the comment there says this is the factory's shared list itself. Every dequeue on that queue therefore also removes a mission from the factory's defaults. Load makes it worse: it clears queuedMissions and only then walks GetDefaultMissions to refill it. If the two are the same object, the walk finds nothing.

The example already given in Load shows the size of this. With IDs 1, 16 and 31 current and 35 accomplished, 139 of 143 factory entries should be queued. For a queue that was started from the factory and then loaded, the current code clears the shared list first, so the queue comes out with 0 entries and the defaults stay empty for everyone else in the process. If the queue owns a copy, the defaults still hold 143 entries when Load reads them and 139 are queued as intended.

Copying at the point where the queue is started from the factory is the narrowest cure. I could copy inside the constructor that takes three lists, but a caller may hold on to the lists it passes and expect to see them change, so I leave that constructor alone. The mission objects themselves stay shared, as they are today; only the list becomes the queue's own. The locals there are also misleading, since the empty list that becomes current is called queuedMissions, so I name them after the roles they play.

For the moves I want one operation that takes a mission out of wherever it is, after which the caller adds it to its destination. Withdraw does this, and both AccomplishMission and DequeueMission use it. Adding a removal from the queue to AccomplishMission alone would fix the first example but not the others: dequeuing an already accomplished mission would still leave two entries, and accomplishing the same mission twice would still record it twice. After the change, the second accomplishment moves the single entry to the end of the accomplished list.

The question is what makes two entries the same mission. Load already answers it by comparing IDs, and it has to, because current and accomplished missions are rebuilt from the reader while queued ones are the factory's own objects. After a load, a factory object with ID 16 and the current mission with ID 16 are different objects. Accomplishing the factory object today leaves the rebuilt one in the current list, because List.Remove does not find it unless the class defines its own equality. So an ID match has to count.

I still try the object itself first, in all three lists, and fall back to the ID only when none of them holds it. If each mission has one entry, finding the object means there is nothing more to remove, so the fallback is unnecessary. This order also keeps the ordinary moves exact for a caller that builds missions without bothering about distinct IDs: moving one held object does not sweep away another that happens to share its ID. The three removals must all run, which is why they accumulate with a compound assignment and not a short-circuiting or.

A mission that no list holds is still added to its destination, as both methods do today. The object the caller passes is also the one recorded, again as today, even when a different object with the same ID was withdrawn. DequeueMission still does not check the cap of three current missions, and its comment still directs callers to CanDequeue.

Existing saves may already contain the damage, since a mission that was accomplished and then handed out again would probably be written under both headings. Load therefore has to cope with repeats without changing the format. It must read every stored mission in the present order, current and then accomplished, because each mission's constructor consumes its own data from the reader and skipping one would misalign the rest. So I read both groups completely into temporary lists first, and only then decide what to keep. The two identical reading loops become one ReadMissions.

When a mission is saved both ways, I keep the accomplished one. The player has finished it, and keeping the current copy would take that away. Filling the accomplished list first, then current, then queued from the factory, with each step skipping any ID already held, gives this precedence with one rule. For a save with missions 1 and 2 current and 1 accomplished, today's Load gives two current and one accomplished; the new one gives only 2 as current and 1 as accomplished. The queue rebuild needs no separate list of used missions, because the same check covers it.

That check compares each factory entry with everything held so far, including the queue being built. For 143 entries this is roughly ten thousand integer-sized comparisons at most, once per load, so a lookup structure is not worth its weight. It also means a factory entry repeating an ID would be queued only once. The default IDs are probably all distinct, and that is worth a quick check.

The last gap is a load that finds no save or an unknown version. Load clears current and accomplished but leaves queuedMissions alone, so on a live queue the missions that were current or accomplished vanish from every list while the rest remain. Clearing all three gives a consistent answer: the queue is empty, which is the state MissionEngine already looks for with IsEmpty before falling back to the factory. A freshly constructed queue sees no difference. If reading throws partway, the exception still reaches the caller, but the lists are now all empty instead of partly filled.

Tests should pin down accomplishing a queued mission, accomplishing one twice, and accomplishing a factory object whose rebuilt twin is current; in each case the ID should appear in exactly one list. Another should start a queue from the factory, load a save over it, and check both the queued count and that GetDefaultMissions keeps its length. A save holding one ID under both headings should come back as accomplished only, and a load without a save should make IsEmpty true. The existing round trip with a magnet mission current and another accomplished still expects one current mission, so those two must carry different IDs; they probably do, but I need to confirm it.

@@ -5,6 +5,11 @@
  * each as its type's full name followed by the mission's own data. Load reads them back in that
  * order and rebuilds the queue from every factory entry whose ID is neither current nor
  * accomplished.
+ *
+ * A mission belongs to exactly one of the three lists, and objects with the same ID count as the
+ * same mission. DequeueMission and AccomplishMission take the mission out of wherever it is before
+ * adding it to its new list, and Load drops repeats found in a save. Lists handed to the
+ * constructor are used as they are, without a check.
  */
 using System.Collections.Generic;
 using Database;
@@ -62,26 +67,28 @@
 
         public static MissionQueue InstanceWithQueuedMissionsFromFactory()
         {
-            List<IMission> queuedMissions = new List<IMission>();
-            List<IMission> missionsFromFactory = MissionFactory.GetDefaultMissions();
+            List<IMission> currentMissions = new List<IMission>();
+            // The factory hands out its shared list, so the queue takes a copy. Otherwise every
+            // dequeue would shrink the defaults, and Load would clear them before reading them.
+            List<IMission> queuedMissions = new List<IMission>(MissionFactory.GetDefaultMissions());
             List<IMission> accomplishedMissions = new List<IMission>();
-            // Arguments are positional as current, queued, accomplished. The empty list becomes
-            // current and the factory's shared list itself becomes queued.
-            return new MissionQueue(queuedMissions, missionsFromFactory, accomplishedMissions);
+            return new MissionQueue(currentMissions, queuedMissions, accomplishedMissions);
         }
 
 		public void AccomplishMission(IMission mission)
 		{
-			// List.Remove just returns false when the mission is absent, and the Add still runs,
-			// so the mission is recorded as accomplished either way.
-			currentMissions.Remove (mission);
+			// The mission need not be current: a queued one leaves the queue here, and one that is
+			// already accomplished keeps a single entry. A mission that no list holds is still
+			// recorded as accomplished.
+			Withdraw (mission);
 			accomplishedMissions.Add (mission);
 		}
 
         public void DequeueMission(IMission mission)
         {
             // The cap of three current missions is not checked here; call CanDequeue first.
-            queuedMissions.Remove(mission);
+            // The mission need not be queued either; it becomes current from whichever list holds it.
+            Withdraw(mission);
             currentMissions.Add(mission);
         }
 
@@ -94,6 +101,34 @@
 
             currentMissions.Clear();
             accomplishedMissions.Clear();
+        }
+
+        // Takes the mission out of whichever list holds it, so that the caller can add it to its
+        // new list without leaving a second entry behind.
+        private void Withdraw(IMission mission)
+        {
+            bool wasHeld = currentMissions.Remove(mission);
+            wasHeld |= queuedMissions.Remove(mission);
+            wasHeld |= accomplishedMissions.Remove(mission);
+            if (wasHeld)
+            {
+                return;
+            }
+
+            // Load builds new objects for current and accomplished missions, so the lists may hold
+            // this mission as a different object with the same ID.
+            Predicate<IMission> isSameMission = heldMission => heldMission.ID == mission.ID;
+            currentMissions.RemoveAll(isSameMission);
+            queuedMissions.RemoveAll(isSameMission);
+            accomplishedMissions.RemoveAll(isSameMission);
+        }
+
+        private bool IsHeld(IMission mission)
+        {
+            Predicate<IMission> isSameMission = heldMission => heldMission.ID == mission.ID;
+            return currentMissions.Exists(isSameMission)
+                || queuedMissions.Exists(isSameMission)
+                || accomplishedMissions.Exists(isSameMission);
         }
 
         public bool CanDequeue()
@@ -158,8 +193,10 @@
 
         public override void Load()
         {
-            // Clearing first means a missing save or an unknown version leaves these lists empty
-            // rather than stale.
+            // Clearing all three first means a missing save or an unknown version leaves the whole
+            // queue empty, rather than a queue that lacks the missions that were current or
+            // accomplished.
+            queuedMissions.Clear();
             currentMissions.Clear();
             accomplishedMissions.Clear();
             base.Load();
@@ -170,42 +207,48 @@
             switch(version)
             {
                 case 0:
-                    int missionCount = reader.ReadInt32();
-                    for (int i = 0; i < missionCount; i++)
-                    {
-                        // Type.GetType with only a full name searches the calling assembly and the
-                        // core library and returns null otherwise, which makes CreateInstance
-                        // throw. Each mission class needs a constructor taking the reader.
-                        Mission mission = (Mission)Activator.CreateInstance(Type.GetType(reader.ReadString()), reader);
-                        currentMissions.Add(mission);
-                    }
-
-                    missionCount = reader.ReadInt32();
-                    for (int i = 0; i < missionCount; i++)
-                    {
-                        Mission mission = (Mission)Activator.CreateInstance(Type.GetType(reader.ReadString()), reader);
-                        accomplishedMissions.Add(mission);
-                    }
-
-                    List<IMission> usedMissions = new List<IMission>();
-                    usedMissions.AddRange(currentMissions);
-                    usedMissions.AddRange(accomplishedMissions);
-
-                    queuedMissions.Clear();
+                    // Both groups are read in full before any repeat is dropped, because each
+                    // mission consumes its own data from the reader.
+                    List<IMission> savedCurrentMissions = ReadMissions();
+                    List<IMission> savedAccomplishedMissions = ReadMissions();
+
+                    // Accomplished missions go in first, so one that was saved in both groups
+                    // stays accomplished.
+                    AddMissing(savedAccomplishedMissions, accomplishedMissions);
+                    AddMissing(savedCurrentMissions, currentMissions);
                     // For example, with IDs 1, 16 and 31 current and ID 35 accomplished, 139 of
                     // the 143 factory entries are queued in factory order. These are the factory's
                     // own objects, while current and accomplished hold fresh ones built from the
                     // reader.
-                    foreach (Mission mission in MissionFactory.GetDefaultMissions())
-                    {
-                        Mission m = mission;
-                        if (usedMissions.Find(usedMission => usedMission.ID == m.ID) != null)
-                        {
-                            continue;
-                        }
-                        queuedMissions.Add(mission);
-                    }
+                    AddMissing(MissionFactory.GetDefaultMissions(), queuedMissions);
                 break;
+            }
+        }
+
+        private List<IMission> ReadMissions()
+        {
+            List<IMission> missions = new List<IMission>();
+            int missionCount = reader.ReadInt32();
+            for (int i = 0; i < missionCount; i++)
+            {
+                // Type.GetType with only a full name searches the calling assembly and the core
+                // library and returns null otherwise, which makes CreateInstance throw. Each
+                // mission class needs a constructor taking the reader.
+                Mission mission = (Mission)Activator.CreateInstance(Type.GetType(reader.ReadString()), reader);
+                missions.Add(mission);
+            }
+            return missions;
+        }
+
+        // Adds to the target, in order, each mission whose ID none of the three lists holds yet.
+        private void AddMissing(List<IMission> missions, List<IMission> target)
+        {
+            foreach (IMission mission in missions)
+            {
+                if (!IsHeld(mission))
+                {
+                    target.Add(mission);
+                }
             }
         }
     }
